When this enemy is the last one standing in its party and its HP is full, it can still pick 集中治療, at a 20% chance per action. Nobody is left to heal, so the action is thrown away just when the enemy fights alone. In that situation the treatment should never be chosen, and its share of the chance should go evenly to 魔神の吐息 and 魔王の波動, whose turn limits keep working as they do now. While an ally is alive, or its own HP is below full, the current 40/40/20 odds must stay.

The action choice in AttackAction rests on a single number drawn with UnityEngine.Random.Range (0, 100). The integer form excludes its upper bound, so rnd runs from 0 to 99. Values of 60 and above lead to Skill_1, values from 20 to 59 lead to Skill_2, and whatever is below 20 falls to the last branch, which assigns Skill_3, the treatment. The comments give the shares as 40%, 40% and 20%, and the bounds agree with them.

The two attack skills each have a condition beyond the draw. They are taken only if GetAttackNum reports zero uses over a window of 2 or 5 turns, and otherwise the action becomes a normal attack. The treatment has no condition at all, and its comment says 制限無し, without limit. Being unlimited in how often it is used is a design choice I want to respect. The trouble is that it is also blind to whether there is anything to restore.

That matters in one state that can be recognised with certainty. If this character is the only one left alive in its party and its own HP is full, then no possible recipient of a heal is missing any HP. It makes no difference whether the treatment heals the user, one ally or the whole party. One action in five is nevertheless spent on it, and to a player that looks like the enemy skipping a move.

I deliberately keep the condition that narrow. It is tempting to drop the treatment whenever the character's own HP is full, but with allies alive one of them may be wounded, and the treatment is probably meant to reach them. GetHpRate speaks only for this character, so it cannot settle that case. With anyone else alive the present odds therefore stand, and IsTreatmentWasted returns false before it looks at HP.

The next question is what should happen to the freed 20%. The branches suggest one answer: fall back to Normal, as the limited skills do. That would work, but it turns a fifth of the actions of a lone, healthy enemy into plain attacks even when both skills are ready. The fallback makes sense for a skill that was drawn and is used up. Here it is known before the draw that the treatment is pointless, so it is cleaner not to offer it.

Because the treatment occupies the bottom of the range, leaving it out only means starting the draw higher. With a lower bound of 20 instead of 0 there are 80 possible values, 40 of them for Skill_1 and 40 for Skill_2, so each gets 50% and their ratio to each other is unchanged. A loop that redraws until the result is acceptable would give the same distribution, but with a varying number of random calls. Moving the bound keeps it at exactly one call per action, in the same place.

Some concrete values help. Today, for a lone enemy at 100% HP, a draw of 12 gives Skill_3 and the action is wasted. Under the new rule GetAttackRndMin returns 20 in that state, so 12 cannot come up. A draw of 20 still leads to the Skill_2 branch and a draw of 60 to the Skill_1 branch, as they do now. For the same enemy at 99% HP the lower bound is 0, a draw of 12 is possible, and it gives Skill_3 just as before.

The turn limits need no attention of their own. If Skill_1 was already used within its 2 turn window, a draw of 75 still ends in a normal attack, whether the range starts at 0 or at 20. A lone enemy at full HP with both skills used up will therefore make only normal attacks, which is still better than healing nothing. The limits also mean that the extra share does not let either skill appear more often than its window allows, so the rise in difficulty should be modest.

The value 20 now has two jobs: it is the lower edge of the Skill_2 band and the start of the shortened draw. If someone retuned one and forgot the other, the treatment would creep back in or part of the Skill_2 band would silently vanish. For that reason I give the bounds names, WaveRndMin, BreathRndMin and AttackRndMax, and use WaveRndMin both in the comparison and in GetAttackRndMin. The full HP percentage gets a name too, so that it is not mistaken for the upper limit of the draw, which happens to be the same number.

The comments beside the branches quote fixed percentages, and those would become untrue in the lone, full HP state. The ones for Skill_1 and Skill_2 have to mention the 50% case, and the one for the treatment has to say when it is not drawn. The summary above AttackAction should carry the rule as well, since that is where someone tuning this enemy will look first. The fleeing action hands over to the base class and does not use this draw, so it needs nothing.

One assumption deserves checking: GetHpRate should report 100 when HP is full. It is probably a percentage on a scale of 0 to 100. I compare with greater than or equal, so an integer or a floating point result both work. If it rounds up, a character missing a sliver of HP would count as full, which would cost it a negligible heal. It is also worth confirming that the treatment does nothing useful besides restoring HP, because a cure for status conditions would be a reason to keep it available.

A test should pin the lower bound rather than sample the odds. With one party member alive and HP at 100 the draw must start at 20, and over many draws Skill_3 must never appear. With one alive and HP at 99, or with two alive and HP at 100, it must start at 0 and Skill_3 must remain reachable. The edges 20, 59, 60 and 99 should keep leading to the same skill as today, and a skill still inside its window should still give a normal attack.

@@ -5,6 +5,22 @@
  */
 public class GameCharaAIType131 : GameCharaAIBase
 {
+	#region 定数
+
+	// 攻撃抽選の上限　この値は含まない
+	private const int AttackRndMax = 100;
+
+	// 魔神の吐息になる抽選値の下限
+	private const int BreathRndMin = 60;
+
+	// 魔王の波動になる抽選値の下限　これより小さい値は集中治療
+	private const int WaveRndMin = 20;
+
+	// HPが満タンの場合のHP割合
+	private const int FullHpRate = 100;
+
+	#endregion
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -45,6 +61,7 @@
 	
 	/**
 	 * 攻撃時に行うAI処理
+	 * 味方残り1体でHPが満タンの場合、集中治療は抽選から外す
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -52,30 +69,31 @@
 	 */
 	public override void AttackAction (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
-		// ランダム値取得
-		int rnd = UnityEngine.Random.Range (0, 100);
+		// ランダム値取得　集中治療が無駄になる場合は集中治療の範囲を含めない
+		int rnd = UnityEngine.Random.Range (GetAttackRndMin (), AttackRndMax);
 
-		// 40％の確率で魔神の吐息 2回まで
-		if (rnd >= 60) {
+		// 40％の確率で魔神の吐息 2回まで　集中治療を外した場合は50％
+		if (rnd >= BreathRndMin) {
 			// The limit window is 2 turns.
 			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 2) == 0) {
-				// rnd 60 to 99 gives 40%.
+				// rnd 60 to 99 gives 40%, or 50% when the draw starts at 20.
 				attackId = Game.Utility.AttackId.Skill_1;
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
 			}
-		// 40％の確率で魔王の波動  5回まで
-		} else if (rnd >= 20) {
+		// 40％の確率で魔王の波動  5回まで　集中治療を外した場合は50％
+		} else if (rnd >= WaveRndMin) {
 			// The limit window is 5 turns.
 			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 5) == 0) {
-			// rnd 20 to 59 gives 40%.
+			// rnd 20 to 59 gives 40%, or 50% when the draw starts at 20.
 			attackId = Game.Utility.AttackId.Skill_2;
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
 			}
 		// 20％の確率で集中治療
+		// 回復できる相手がいない場合は抽選の下限が上がるため、ここには来ない
 		} else { 
 			// 集中治療　制限無し
 			attackId = Game.Utility.AttackId.Skill_3;
@@ -116,6 +134,37 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 攻撃抽選の下限を取得
+	 * 
+	 * @return 集中治療が無駄になる場合は集中治療の範囲を除いた下限、それ以外は0
+	 */
+	private int GetAttackRndMin ()
+	{
+		// 集中治療の範囲は0以上WaveRndMin未満
+		if (IsTreatmentWasted ()) {
+			return WaveRndMin;
+		}
+
+		return 0;
+	}
+
+	/**
+	 * 集中治療で回復できる相手がいないかを判定
+	 * 
+	 * @return true:回復できる相手がいない false:回復できる相手がいる可能性がある
+	 */
+	private bool IsTreatmentWasted ()
+	{
+		// 他の味方が生存している場合、その味方のHPが減っている可能性がある
+		if (GetMyPartyAliveNum () != 1) {
+			return false;
+		}
+
+		// 残りが自分だけの場合は、自分のHPが満タンなら無駄になる
+		return GetHpRate () >= FullHpRate;
+	}
+
 	#endregion
 
 }
